In the gameplay tutorial the dark panel covers the whole screen, whatever its size, but the queen's frame has fixed pixel values. On a small or low screen the frame runs past the edge, taking with it the corner where the speech bubble opens. The frame should shrink in proportion, together with its margin, whenever the screen cannot hold it with that margin on every side. Screens with enough room must look exactly as they do today.

The scene set-up treats two parts of the same GUI differently. ParentPnl is centred on half of Screen.width and Screen.height and sized to both, so it follows the screen. QueenSkeleton gets position (200, 250) and size (300, 400) as literals. Reading the position as the frame's centre, which is probably how its pivot is set and still has to be checked, the frame spans 50 to 350 across and 50 to 450 up. Nothing relates those numbers to the screen, and that is the cause.

The corner matters more than the picture. The comment says that the bubble opens at the frame's top-left corner, which is (50, 450) today. On a 640 by 360 screen that point is 90 pixels above the top edge, so the tutorial's text probably starts where the player cannot read it. On a 320 by 480 screen the corner is still inside, but the frame's right edge at 350 is 30 pixels outside.

The literals already describe a simple design: a 300 by 400 frame with a margin of 50 from the left and the bottom. I name those three values and derive the position from them, so 50 + 150 gives 200 and 50 + 200 gives 250. The frame with a margin on every side needs 400 by 500. The scale is the smallest of 1, width over 400 and height over 500, and it applies to size and position alike, so the proportions and the margin hold together.

I could scale the frame with the screen in both directions, as the panel does. That needs a reference resolution, which these lines do not give, and it would move the frame on large screens that look right now. Clamping only the position would keep the frame inside some screens, but on a 360 pixel high one a 400 pixel frame cannot fit at all. Capping the scale at 1 avoids both problems. It does mean that a screen such as 800 by 480, where the frame just fits today with 30 pixels above it, gets a scale of 0.96, because the margin is now kept at the top too.

With the new lines, 640 by 360 gives 0.72: size 216 by 288 at (144, 180), with the top edge at 324. The 320 by 480 screen gives 0.8, from its width: size 240 by 320 at (160, 200), with the right edge at 280. A 1280 by 720 screen gives 1 and the same four numbers as now. A screen that reports no size would give a scale of zero and make the frame vanish, so that case keeps full size, as today.

The program and the tutorial tests only call TutorialScenes.Register(), whose signature stays as it is, and the new members are private. A test should load the scene at a roomy size and pin (200, 250) and (300, 400), then at a low and a narrow size and check, with a small float tolerance, that all four edges lie inside the screen and that the 3 to 4 ratio holds. A screen of exactly 400 by 500 is the boundary and must still give full size.

@@ -19,12 +19,31 @@
     public static readonly Vector3 BotDeployPosition = new Vector3(1.8f, 0.5f, 0f);
     #endregion
 
+    #region The queen's frame (screen pixels, at its full size)
+    // The frame stands in the bottom-left corner of the screen, the margin away from both edges.
+    // A screen too small for the frame and a margin on every side gets both smaller.
+    const float QueenFrameMargin = 50f;
+    const float QueenFrameWidth = 300f;
+    const float QueenFrameHeight = 400f;
+    #endregion
+
     public static void Register()
     {
         Type[] roots = new Type[GameScenes.BattleRoots.Length + 1];
         GameScenes.BattleRoots.CopyTo(roots, 0);
         roots[roots.Length - 1] = typeof(TutorialGameplayController);
         Engine.RegisterScene(SCENE_NAME.TUT_GAMEPLAY, roots, SetUpTutorialScene);
+    }
+
+    // The part of its full size that the queen's frame keeps on a screen: 1 where it fits with its
+    // margins, less on a smaller screen, never more. A screen without a size leaves it as it is.
+    static float QueenFrameScale(float screenWidth, float screenHeight)
+    {
+        if (screenWidth <= 0f || screenHeight <= 0f)
+            return 1f;
+        float fitWidth = screenWidth / (QueenFrameWidth + 2f * QueenFrameMargin);
+        float fitHeight = screenHeight / (QueenFrameHeight + 2f * QueenFrameMargin);
+        return Math.Min(1f, Math.Min(fitWidth, fitHeight));
     }
 
     static void SetUpTutorialScene(Scene scene)
@@ -40,11 +59,15 @@
 
         TutorialGameplayController tutorial = Find<TutorialGameplayController>(scene.GetRootGameObjects());
         tutorial.DeployMarkPositions = (Vector3[])DeployMarkPositions.Clone();
-        // The queen's frame on the left of the screen (the bubble opens at its top-left corner),
-        // the panel over the whole screen.
+        // The queen's frame on the left of the screen, small enough to stay inside it (the bubble
+        // opens at its top-left corner), the panel over the whole screen.
         TutorialGameplayGUIController gui = tutorial.TutorialGUI_GC;
-        gui.QueenSkeleton.rectTransform.position = new Vector3(200f, 250f, 0f);
-        gui.QueenSkeleton.rectTransform.sizeDelta = new Vector2(300f, 400f);
+        float scale = QueenFrameScale(Screen.width, Screen.height);
+        gui.QueenSkeleton.rectTransform.position = new Vector3(
+            (QueenFrameMargin + QueenFrameWidth / 2f) * scale,
+            (QueenFrameMargin + QueenFrameHeight / 2f) * scale,
+            0f);
+        gui.QueenSkeleton.rectTransform.sizeDelta = new Vector2(QueenFrameWidth * scale, QueenFrameHeight * scale);
         gui.ParentPnl.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
         gui.ParentPnl.sizeDelta = new Vector2(Screen.width, Screen.height);
         gui.BlackPnl.color = new Color(0f, 0f, 0f, 0.6f);
